A successful party save always wipes the temporary unit selection before the caller's success handler runs, so a screen that saves and stays in editing loses what the player had picked. Let a caller ask for the selection to survive; saves that don't ask must still clear it.

When the server accepts a party save, the controller applies the returned parties through UpdateParties, calls AllClear on SelectPartyUnitData, and only then invokes OnSuccess on the caller's event. The clear is unconditional, so even the success handler is too late to read the selection. That suits a screen that is finished with editing, but not one that wants to save and carry on. The party list code takes the ID it saves from SelectPartyUnitData.FocusPartyData, so this shared state matters to callers, and AllClear probably resets that focus as well.

I want a per-request choice on the controller, a public boolean named KeepUnitSelection. Moving the clear after OnSuccess would let the handler read the selection, but would still wipe it afterwards, and would also change the order every current caller gets. Leaving the clear to callers would break those that rely on it today. An extra argument to Init would work, but the choice only concerns what happens after success, and the other optional input, the support slots, is already held as state on the controller. An auto property starts out false, so it needs no initialiser and existing callers keep the clearing they have now.

Take a selection holding three units. At present it is cleared on success whatever the caller wants. With the property left at false, AllClear still runs before OnSuccess. With it set to true, AllClear is skipped and the handler finds the same three units selected. UpdateParties runs in both cases, so a caller that keeps the selection may hold entries chosen before the parties were refreshed; whether those need refreshing too has to be checked on the screen that opts in.

The tutorial path never clears the selection, so the property has no effect there, and its comment should say so. The class description also has to mention the exception. Tests should pin down that a default save leaves the selection empty by the time OnSuccess fires, and that an opted-in save leaves it intact while the returned parties are still applied.

@@ -4,7 +4,7 @@
  * nothing. Callers fill PartyIDDict through SetPartyInfo and can give support slots through
  * SetSupportSlotInfo. GetWWW reads both when it builds the request. On success, UpdateParty
  * records the current party ID, applies the returned parties and clears the temporary unit
- * selection.
+ * selection, unless the caller has set KeepUnitSelection.
  */
 using UnityEngine;
 using WebApi;
@@ -35,6 +35,16 @@
 	/// サポートスロット情報
 	/// </summary>
 	private List<DRConstant.SupportSlot> SupportSlotList = new List<DRConstant.SupportSlot>();
+
+	/// <summary>
+	/// 登録成功後も編成ユニット選択情報を残すかどうか
+	/// </summary>
+	/// <remarks>
+	/// The default, false, clears the selection before the caller's OnSuccess runs. Set it before
+	/// calling Init. It has no effect during the tutorial, where the selection is never cleared
+	/// here.
+	/// </remarks>
+	public bool KeepUnitSelection { get; set; }
 
 	/// <summary>
 	/// コンストラクタ
@@ -181,8 +191,11 @@
 		// パーティを更新
 		unitManager.UpdateParties(data.user_parties, data.user_party_units, data.user_support_slot_units, true);
 		
-		// 編成ユニット選択情報をクリア
-		DRTemporaryGameData.SelectPartyUnitData.AllClear();
+		// 編成ユニット選択情報をクリア(残す指定がある場合は何もしない)
+		if (!KeepUnitSelection)
+		{
+			DRTemporaryGameData.SelectPartyUnitData.AllClear();
+		}
 		
 		(EventData as DRNetworkEventDefault).OnSuccess();
 	}
